The longitude origin dialog only understands decimal degrees with the hemisphere letter in front. An origin copied from a chart as degrees, minutes and seconds, or with W or E at the end, is refused and has to be converted by hand. Let the box take those notations too, with nothing accepted today changing its meaning, and refuse ambiguous or malformed text. Such origins rarely fit the four decimals the box shows, so pressing OK on the text exactly as loaded should keep the full value instead of rounding it.

ValidateLon0 upper-cases and trims the text, strips one leading W or E, and hands the rest to double.TryParse with NumberStyles.Float and the invariant culture. That understands exactly one number. Longitudes on charts and in survey notes are very often given as degrees, minutes and seconds, and the letter often follows the figures, so a perfectly good origin ends in a refusal with the text selected for retyping.

Take "W75 30 20". Today the W sets theSign to -1 and "75 30 20" goes to double.TryParse, which fails on the inner spaces, so the dialog refuses it. The user has to work out 75 + 30/60 + 20/3600 elsewhere and type about 75.505556. "75.5W" fails as well, although it is the same origin as the accepted "w 75.5": the trailing W is still there when the number is parsed.

The safest way to widen this is to leave the decimal parse first and try the new notation only when it fails. Everything double.TryParse takes now then keeps its meaning, including odd but legal input such as "1E2", which is 100. The range test stays behind both readings, so 180 remains the last accepted value: "180 0 0" passes, while "180 0 1" comes to roughly 180.000278 and is refused.

The tempting shortcut is to turn every degree, minute and second mark into a space and split. I reject it because it throws away what the marks say. The text 30' means thirty minutes, yet after such a replacement it reads as thirty degrees, and a silently wrong origin is far worse than a refusal. So TryParseDegreesMinutesSeconds walks the units in order and lets each number be followed only by its own mark, or by none.

With that walk, 75°30'20" gives 75, then 30/60, then 20/3600, the same as the spaced form. For 30' the apostrophe is not in the degree entry of sUnitMarks, so it is still waiting when the minutes are read, no digits are found, and the text is refused. Anything left after the seconds is refused too. The typographic prime and double prime count alongside the plain quote characters, since pasted text probably contains them.

Two numeric rules keep the reading honest. Minutes and seconds must be below 60, so "75 60" is a mistake and not 76 degrees. Only the last number given may carry a decimal point: "75 30.5" is a normal way to write decimal minutes and gives about 75.508333, but "75.5 30" has no sensible meaning. A single number with a degree mark, such as 75.5°, passes as the degenerate case.

Signs need care. "-0 30" has to mean half a degree west, but the degrees part alone parses to zero and loses the minus. The sign is therefore taken off the front, remembered, and applied to the finished sum, which yields -0.5.

A sign combined with a letter is ambiguous. At present "W-75.5" multiplies two negatives and gives 75.5 east; I would not design it that way, but it is accepted today and I leave it alone. I do not extend it to the new notations. A trailing letter is only taken off when the text has no sign in front, so "-75.5W" still fails to parse, and "W-75 30" is refused because theHasLetter stops the new reader from accepting a sign.

The trailing E raises one question, because E is also the exponent mark. It is only treated as a hemisphere when it is the very last character, and an exponent without digits is not a number, so no text that parses now is affected. "E75E" remains refused: the leading letter wins the if chain, and the one left at the end does not parse.

The second half of the need comes from the display. Loading formats the origin with four decimals, and OK reads that text back even when nobody has touched it. An origin of about -75.505556 is shown as "W75.5056", and pressing OK makes it -75.5056, a shift of roughly 0.16 seconds. Thirds and ninths of a degree are ordinary results of minutes and seconds, so accepting them while rounding them on the next visit would be half a feature.

I could show more decimals or switch the display to minutes and seconds, but both change a text users know, and any fixed number of digits still rounds. Remembering the loaded text in mShownText is smaller: if the box holds exactly that text on OK, mLon0 is left as it is. A caller would notice one difference, namely that Lon0 after an untouched OK is the exact value and no longer its four-decimal version.

That comparison comes after the parse and range test, so a loaded text that is refused today is still refused. This includes a decimal comma: the display formats with the current culture while the parse is invariant, and that mismatch is a separate matter I leave as it stands. There is also a corner at the limit: 180.00001 is displayed as "E180.0000", which passes as 180, so the exact value is kept only if it lies within cMaxLon itself; otherwise the parsed 180 is stored as now.

The remembered text must not outlive the value it describes. If an origin is replaced and the same dialog instance is somehow validated again without a fresh load, retyping the old text would wrongly keep the newer value. Clearing mShownText whenever mLon0 is assigned closes that gap, and the next load sets it again. The opening comment and the summary of ValidateLon0 have to describe the wider input too; any user-facing hint about the format lives elsewhere and still has to be checked.

Tests should pin "W75 30 20", the marked form and "75 30 20 W" to the same value within a tiny tolerance, "-0 30" to -0.5, and "w 75.5", "-75.5" and "1E2" to what they give now. They should also confirm refusal of 30', "75 60", "75.5 30", "-75.5W", "W-75 30" and "180 0 1", with Lon0 untouched each time. Finally, loading a value with more than four decimals and pressing OK must return it bit for bit, while retyping a different four-decimal text must replace it.

@@ -1,7 +1,8 @@
 /*
  * Edits a longitude origin in degrees, with west negative. Loading shows Lon0 as a hemisphere
- * letter followed by four decimals. Closing with OK parses the text back through ValidateLon0 and
- * keeps the dialog open while the text is invalid.
+ * letter followed by four decimals. Closing with OK parses the text back through ValidateLon0,
+ * which also takes degrees, minutes and seconds, and keeps the dialog open while the text is
+ * invalid. Closing with OK on the text exactly as loaded keeps Lon0 at its full precision.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,21 @@
         private double mLon0;
         private ToolTip mToolTip;
         private bool mModified;
+        /// <summary>
+        /// The text put into the box for the present mLon0, or null when there is none.
+        /// </summary>
+        private string mShownText;
+
+        /// <summary>
+        /// Largest accepted longitude in degrees, east or west.
+        /// </summary>
+        private const double cMaxLon = 180.0;
+
+        /// <summary>
+        /// The marks that may follow the degrees, the minutes and the seconds, in that order:
+        /// the degree sign, then the plain or typographic single and double primes.
+        /// </summary>
+        private static readonly string[] sUnitMarks = { "\u00B0", "'\u2032", "\"\u2033" };
 
         public double Lon0
         {
@@ -156,12 +172,17 @@
                 theText = string.Format("E{0:0.0000}", theLon0);
             }
             mLonOriginText.Text = theText;
-        }
-
-        /// <summary>
-        /// Reads the origin as shown ("W" or "E" before the degrees, or signed degrees, west
-        /// negative) into Lon0; anything else, or more than 180 degrees, is refused and leaves
-        /// Lon0 unchanged.
+            // Four decimals may not hold all of mLon0; ValidateLon0 uses this to spot an
+            // untouched box.
+            mShownText = theText;
+        }
+
+        /// <summary>
+        /// Reads the origin into Lon0. The hemisphere is given by "W" or "E" before or after the
+        /// figures, or by a sign, west negative. The figures are decimal degrees, or degrees,
+        /// minutes and seconds. Anything else, or more than 180 degrees, is refused and leaves
+        /// Lon0 unchanged. The text exactly as loaded also leaves Lon0 unchanged, so that its
+        /// further decimals are not lost.
         /// </summary>
         private bool ValidateLon0()
         {
@@ -169,6 +190,7 @@
             // trims to 75.5, and Lon0 becomes -75.5.
             string theText = mLonOriginText.Text.Trim().ToUpperInvariant();
             double theSign = 1.0;
+            bool theHasLetter = true;
             if (theText.StartsWith("W"))
             {
                 theSign = -1.0;
@@ -178,17 +200,113 @@
             {
                 theText = theText.Substring(1);
             }
+            // A letter at the end is left in place after a sign, so "-75.5W" fails to parse below.
+            else if (theText.EndsWith("W") && !StartsWithSign(theText))
+            {
+                theSign = -1.0;
+                theText = theText.Substring(0, theText.Length - 1);
+            }
+            else if (theText.EndsWith("E") && !StartsWithSign(theText))
+            {
+                theText = theText.Substring(0, theText.Length - 1);
+            }
+            else
+            {
+                theHasLetter = false;
+            }
+            theText = theText.Trim();
             double theLon0;
+            // Decimal degrees are tried first; only text refused there is read as degrees,
+            // minutes and seconds.
+            bool theParsed = double.TryParse(theText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out theLon0)
+                || TryParseDegreesMinutesSeconds(theText, !theHasLetter, out theLon0);
             // Exactly 180 is accepted, while 180.0001 is refused.
-            if (!double.TryParse(theText.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out theLon0) || Math.Abs(theLon0) > 180.0)
+            if (!theParsed || Math.Abs(theLon0) > cMaxLon)
             {
                 // Focusing and selecting the text lets the user retype the value at once.
                 mLonOriginText.Focus();
                 mLonOriginText.SelectAll();
                 return false;
             }
+            // An untouched box keeps the exact value: an origin of 75 30 20 west is shown as
+            // "W75.5056", but must not become -75.5056.
+            if (mLonOriginText.Text == mShownText && Math.Abs(mLon0) <= cMaxLon)
+            {
+                return true;
+            }
             mLon0 = theSign * theLon0;
+            // The shown text belonged to the former value.
+            mShownText = null;
             return true;
+        }
+
+        private static bool StartsWithSign(string aText)
+        {
+            return aText.Length > 0 && (aText[0] == '-' || aText[0] == '+');
+        }
+
+        /// <summary>
+        /// Reads degrees, optionally followed by minutes and seconds, such as "75 30 20" or
+        /// "75 30.5". Each number may be followed by the mark of its own unit. Minutes and seconds
+        /// must be below 60, and only the last number may have decimals.
+        /// </summary>
+        private static bool TryParseDegreesMinutesSeconds(string aText, bool aAllowSign, out double aDegrees)
+        {
+            aDegrees = 0.0;
+            string theRest = aText;
+            bool theNegative = false;
+            if (StartsWithSign(theRest))
+            {
+                if (!aAllowSign)
+                {
+                    return false;
+                }
+                // The sign counts for the whole value, so "-0 30" is -0.5.
+                theNegative = theRest[0] == '-';
+                theRest = theRest.Substring(1);
+            }
+
+            double theSum = 0.0;
+            double theUnitsPerDegree = 1.0;
+            foreach (string theMarks in sUnitMarks)
+            {
+                int theLength = 0;
+                while (theLength < theRest.Length
+                    && ((theRest[theLength] >= '0' && theRest[theLength] <= '9') || theRest[theLength] == '.'))
+                {
+                    theLength++;
+                }
+                string theNumber = theRest.Substring(0, theLength);
+                double theValue;
+                if (!double.TryParse(theNumber, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out theValue))
+                {
+                    return false;
+                }
+                if (theUnitsPerDegree > 1.0 && theValue >= 60.0)
+                {
+                    return false;
+                }
+                theSum += theValue / theUnitsPerDegree;
+                theUnitsPerDegree *= 60.0;
+
+                // A mark of another unit stays in the text and makes the next number fail.
+                theRest = theRest.Substring(theLength).TrimStart();
+                if (theRest.Length > 0 && theMarks.IndexOf(theRest[0]) >= 0)
+                {
+                    theRest = theRest.Substring(1).TrimStart();
+                }
+                if (theRest.Length == 0)
+                {
+                    aDegrees = theNegative ? -theSum : theSum;
+                    return true;
+                }
+                if (theNumber.IndexOf('.') >= 0)
+                {
+                    return false;
+                }
+            }
+            // Something follows the seconds.
+            return false;
         }
 
         private void HandleFormClosing(object aSender, FormClosingEventArgs aEventArgs)
